Letters appear at a fixed pace for the whole round: the first one after two seconds, then one every two seconds, no matter how long the player has survived. Once the player is used to that rhythm, the round never gets harder. We want the letters to come gradually faster as the round goes on: after a set number of letters the gap shortens by a set amount, but never below a floor. The starting gap, the step, how often it applies and the floor should all be adjustable in the inspector. By default the round should still open at two seconds.

Right now `Start` calls `InvokeRepeating("SpawnCharacter", 2f, 2f)`, and nothing ever touches that schedule again. `SpawnCharacter` only checks `isGameOver`, draws `Random.Range(0, 4)`, sets `randomCharacter` and activates one of the four letter objects. The pace is fixed in two literals and cannot be tuned without editing code. It also cannot change while the round runs. The header comment and the comment in `Start` both state the two-second rhythm outright.

I want the pace to tighten over the round. The natural unit is letters spawned, not wall-clock time. `SpawnCharacter` is where each letter appears, so counting there ties the speed-up to the player's progress. It also means nothing speeds up once `isGameOver` stops spawning.

I add four public fields so a designer can tune this from the inspector. `spawnInterval` starts at 2f, so the opening of the round behaves exactly as today. `minSpawnInterval` is the floor, at 0.8f. `spawnIntervalStep` is how much each speed-up removes, at 0.2f. `spawnsPerSpeedUp` is how many letters pass between speed-ups, at 5. A private `spawnCount` keeps the running total. `Start` then schedules with `spawnInterval` for both the delay and the rate instead of the literals.

To change the rate I have two options. One is to switch to chained single `Invoke` calls, where each spawn schedules the next. That changes how spawning is driven on every tick, and every path must remember to reschedule. The other keeps `InvokeRepeating` as the steady mechanism. Only at a speed-up does it call `CancelInvoke("SpawnCharacter")` and start again with the new interval. The second touches the schedule only when the pace actually changes, and it keeps the existing string-named call. I take the second and put it in a small `SpeedUpSpawning` method. Both it and `Start` name the method by string, so I mention that in the `Start` comment alongside the existing warning about renaming.

`SpeedUpSpawning` computes `Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalStep)`. It returns early when that result is not smaller than the current interval. That covers three cases: the floor has been reached, the step is zero or negative, or someone set the floor above the current interval. In all three there is nothing to gain from cancelling and rescheduling. It also returns early when the result is zero or less. Unity does not accept a non-positive repeat rate, and a designer could set the floor to zero. Only after those checks does it store the new interval and reschedule.

In `SpawnCharacter`, after the letter is chosen and still inside the `!isGameOver` branch, I increment `spawnCount`. When `spawnsPerSpeedUp` is positive and the count is a multiple of it, I call `SpeedUpSpawning`. The positive check keeps a zero setting from dividing by zero in the modulo, and it lets a designer turn the ramp off by setting that field to 0. Every draw from `Random.Range(0, 4)` lands on one of the four branches, so counting after the chain counts exactly the letters shown.

Cancelling from inside the invoked method is fine. The current call finishes normally, and the new repeating schedule starts from that moment. With the defaults, the old code spawns at 2, 4, 6, 8, 10, 12 seconds and so on forever. With the new code, the first five letters still come at 2, 4, 6, 8 and 10 seconds. The fifth triggers a speed-up to 1.8, so the sixth comes at 11.8 rather than 12. After the tenth letter the gap becomes 1.6, and so on, until it settles at about 0.8 after the thirtieth letter and stays there. Float subtraction may leave the value a hair above 0.8 for one step. The clamp then pulls it to exactly the floor, and the early return stops any further rescheduling.

Nothing else in the file needs to change. `Update`, `CheckHeart` and `HeartDestroyed` do not depend on the spawn timing. The chill trigger compares the held key with whatever letter it touches, so faster letters simply give the player less time. The test harness builds the manager with `AddComponent<GameManager>()` and sets only the letter, heart, panel and shield references. It will pick up the new field defaults untouched. Its inputs only produce different output once enough letters have spawned for the first speed-up. The header comment has to stop saying "every two seconds", and I rewrite it to describe the ramp.

A test should pin down several things. The first `spawnsPerSpeedUp` letters arrive at the original interval. The interval drops by exactly one step after each multiple of that count. It never goes below `minSpawnInterval`, and it never changes once it reaches the floor. Setting `spawnsPerSpeedUp` to 0 keeps the two-second rhythm for the whole round. A floor of 0 must not produce a zero-rate schedule. Finally, after `isGameOver` is set, `spawnCount` no longer grows and no speed-up happens.

@@ -1,6 +1,8 @@
 /*
- * Runs the round: every two seconds SpawnCharacter shows one of four letter objects at random,
- * while Update records which of W, A, S, D is held (W checked first) and shows the shield object.
+ * Runs the round: SpawnCharacter shows one of four letter objects at random, first after
+ * spawnInterval seconds and then every spawnInterval seconds. Every spawnsPerSpeedUp letters the
+ * interval shrinks by spawnIntervalStep, never below minSpawnInterval, so the round speeds up.
+ * Meanwhile Update records which of W, A, S, D is held (W checked first) and shows the shield object.
  * The chill trigger compares that recorded key with what it touches. CheckHeart picks a heart
  * animation from the destroyed-heart count and may set isGameOver, which stops spawning;
  * HeartDestroyed raises that count and shows the game-over panel once it reaches heartsToDestroy.
@@ -25,14 +27,24 @@
     public string playerClickCharacter;
     public GameObject chillCharacter;
     public Animator sheld;
+    // Seconds between letters at the start of the round; shortened as letters keep spawning.
+    public float spawnInterval = 2f;
+    // The interval never drops below this many seconds.
+    public float minSpawnInterval = 0.8f;
+    // Seconds taken off the interval at each speed-up.
+    public float spawnIntervalStep = 0.2f;
+    // Letters spawned between speed-ups; 0 keeps the interval fixed for the whole round.
+    public int spawnsPerSpeedUp = 5;
+    private int spawnCount = 0;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        // The method is named by string, so renaming SpawnCharacter silently stops spawning; the
-        // first call comes after 2 s, then one every 2 s.
-        InvokeRepeating("SpawnCharacter", 2f, 2f);
+        // The method is named by string here and in SpeedUpSpawning, so renaming SpawnCharacter
+        // silently stops spawning; the first call comes after spawnInterval, then one every
+        // spawnInterval until SpeedUpSpawning shortens it.
+        InvokeRepeating("SpawnCharacter", spawnInterval, spawnInterval);
     }
 
     // Update is called once per frame
@@ -97,7 +109,29 @@
                 randomCharacter = "d";
                 dCharacter.SetActive(true);
             }
+
+            spawnCount++;
+            if (spawnsPerSpeedUp > 0 && spawnCount % spawnsPerSpeedUp == 0)
+            {
+                SpeedUpSpawning();
+            }
         }
+    }
+
+    private void SpeedUpSpawning()
+    {
+        float nextInterval = Mathf.Max(minSpawnInterval, spawnInterval - spawnIntervalStep);
+
+        // Nothing to do once the floor is reached or the step cannot shorten the interval;
+        // a repeat rate of zero or less is not allowed.
+        if (nextInterval >= spawnInterval || nextInterval <= 0f)
+        {
+            return;
+        }
+
+        spawnInterval = nextInterval;
+        CancelInvoke("SpawnCharacter");
+        InvokeRepeating("SpawnCharacter", spawnInterval, spawnInterval);
     }
 
     public void CheckHeart()
